On Android, the hardware back button does nothing while the store or its popup is open. Players have to find the on-screen close button, and the store itself has no way to close from this script other than an outside call. Pressing back should dismiss the popup if it is showing, otherwise close the store. Scenes that handle back themselves need to be able to turn this off.

Right now the store's visibility changes in only three ways. `ShowStore(state)` toggles `StoreBackground`. `ShowStorePopup(state)` toggles `StorePopupGameObject`. The two button handlers call those methods. The close-popup button covers the popup. Hiding the store background is left to outside callers; the UI controller calls `ShowStore(false)`. Nothing reacts to the device back key. Unity reports the Android back button as `KeyCode.Escape`, so a player who presses it while the store is up gets no response. Since the store manager used here is the Android one, that matters for this screen in particular.

The fix is to poll for that key while the component runs and walk back one layer per press. In the menu setup, `StorePopup` is a sibling created after `StoreBackground`, so it probably renders on top. That makes it the layer to dismiss first, which mirrors what `OnClosePopupButtonClick` already does. If the popup is not active but the background is, the press calls `ShowStore(false)`. That path only deactivates the background, because `QueryInventory` runs only when `state` is true. If neither is active, the press is ignored, so the key stays free for whatever else the scene does with it.

I route both actions through the existing public `ShowStorePopup` and `ShowStore` methods instead of calling `SetActive` directly. That way any later logic added to those methods also applies to the back-key path. I considered attaching the behaviour to the button listeners in `OnEnable`, but a key press is not a UI event and has no onClick to hook. A per-frame check in `Update` is the usual way to do this. It also stops automatically when the component is disabled, just as the listeners are removed in `OnDisable`.

Another script may already treat Escape as "go back a screen", probably the UI controller. If so, one press could close both the store and the menu beneath it. A public `CloseWithBackButton` field, on by default, lets a scene opt out without editing code. The checks use `activeSelf`. Both panels are direct children of this object, and `Update` only runs while this object is active in the hierarchy, so `activeSelf` matches what the player sees. No caller's existing calls change their results.

Two examples. With the popup showing and the store hidden, pressing back today leaves everything as it is. Afterwards, `StorePopupGameObject` becomes inactive and `StoreBackground` stays inactive. With the store showing and no popup, pressing back today does nothing. Afterwards, `StoreBackground` goes inactive and no inventory query is made. A test should check the order: with both panels active, the first press hides only the popup and the second hides the store. It should also check that nothing changes when `CloseWithBackButton` is false.

@@ -29,6 +29,11 @@
     public Button ClosePopupButton;
 
     public GameObject StorePopupGameObject;
+
+    /// <summary>
+    /// When set, the device back button (Escape) closes the popup first, then the store.
+    /// </summary>
+    public bool CloseWithBackButton = true;
     
     void OnEnable()
     {
@@ -41,6 +46,24 @@
     void Start()
     {
         StoreManagerAndroid.Instance.QueryInventory();
+    }
+
+    void Update()
+    {
+        if(!this.CloseWithBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The popup sits over the store, so it is dismissed before the store itself.
+        if(this.StorePopupGameObject.activeSelf)
+        {
+            this.ShowStorePopup(false);
+        }
+        else if(this.StoreBackground.activeSelf)
+        {
+            this.ShowStore(false);
+        }
     }
 
     void OnDisable()
